Process scenarios can only be read one at a time by Id or as the whole table. Someone who knows just part of a scenario's name has to load everything and pick through it in their own code. We want the scenario manager to find scenarios by a piece of their name, treated as literal text, in a predictable order. Existing lookups must behave as they do now.

The header comment sums up what the manager offers today: a single scenario by Id, or the whole table. PobierzScenariusze takes only its two out parameters, so a caller has no way to narrow the result. Anyone holding a fragment of a name has to fetch every row, have each one turned into a ScenariuszNX, and then filter the array. The database can do that filtering before any objects are built, so I add a separate method, SzukajScenariuszy, which takes the text and returns an array in the same shape.

I prefer a new method to an extra parameter on PobierzScenariusze, because that signature then stays exactly as callers use it. The program creates this manager with new ScenariuszeNXMgr(this) and assigns it to Scenariusze, and nothing about that construction changes. If that member is typed as an interface, which is probable, the search is reachable only through the concrete class until the interface gains it too. That is a separate decision and still has to be checked.

For matching I choose CHARINDEX over LIKE. With LIKE, a percent sign, underscore or square bracket in the text would act as a pattern unless I escaped it, whereas CHARINDEX looks for the characters as given. The text travels as a SqlParameter, in the same way as any other value. Whether case matters is left to the column's collation. I order by Nazwa and then Id, so that scenarios sharing a name also come back in a fixed sequence.

Suppose the table holds "Montaz B", "Ciecie" and "Montaz A". Today the only array a caller can get is all three. With the new method, "Montaz" gives "Montaz A" and then "Montaz B", with true and an empty err. Searching for "50%" finds only names that really contain those three characters. A fragment that matches nothing gives an empty array and true, since finding nothing is a valid answer. Empty text is different: CHARINDEX returns 0 for it, so the query would quietly report no matches even on a full table. I therefore refuse null or empty text before querying, with false, a null array and the err "SzukajScenariuszy(): string.IsNullOrEmpty(nazwa)". Any exception, including the one raised if the query helper hands back null, ends in the catch as false, with the method name and the searched text ahead of the reason.

The header comment has to follow, because it speaks of two ways of reading and of both methods. Tests should pin down the ordering, including two scenarios with the same name and different Ids, a fragment from the middle of a name, a literal percent sign or underscore, the empty array for no match, and the refusal of null and empty text. One check that PobierzScenariusze still returns every row would guard the existing behaviour.

@@ -1,8 +1,10 @@
 /*
- * Reads process scenarios from the ScenariuszeProcesu table, either a single one by Id or the
- * whole table. Each row is mapped to a ScenariuszNX through EncjaZRow with the manager's BazaERP.
- * Both methods return true with an empty err when they succeed. On failure the out value is null
- * and err holds the method name, plus the Id for the single lookup, followed by the reason.
+ * Reads process scenarios from the ScenariuszeProcesu table: a single one by Id, those whose name
+ * contains a given text, or the whole table. Each row is mapped to a ScenariuszNX through
+ * EncjaZRow with the manager's BazaERP.
+ * All methods return true with an empty err when they succeed. On failure the out value is null
+ * and err holds the method name, plus the Id or the searched text if there is one, followed by
+ * the reason.
  */
 namespace dordaVio.Managery
 {
@@ -67,6 +69,49 @@
             }
         }
 
+        /// <summary>
+        /// Finds the scenarios whose Nazwa contains the given text, ordered by Nazwa and then Id.
+        /// No match gives an empty array and true. Null or empty text gives false, because
+        /// CHARINDEX returns 0 for an empty string and that would look like a search with no match.
+        /// </summary>
+        public bool SzukajScenariuszy(out IScenariuszERP[] scenariusze, out string err, string nazwa)
+        {
+            if (string.IsNullOrEmpty(nazwa))
+            {
+                scenariusze = null;
+                err = "SzukajScenariuszy(): string.IsNullOrEmpty(nazwa)";
+                return false;
+            }
+            try
+            {
+                // CHARINDEX takes the text literally, so %, _ and [ need no escaping as in LIKE.
+                using (DataTable dt = BazaSQL.Zapytanie(@"
+                    SELECT
+                        Id as trc_Id,
+                        Nazwa as trc_Nazwa
+                        FROM [ModelDanychContainer].[ScenariuszeProcesu]
+                    WHERE CHARINDEX(@nazwa, Nazwa) > 0
+                    ORDER BY Nazwa ASC, Id ASC",
+                    new SqlParameter[] { new SqlParameter("@nazwa", nazwa) }, 10))
+                {
+                    var lista = new List<IScenariuszERP>();
+                    foreach (DataRow dr in dt.Rows)
+                    {
+                        lista.Add(ScenariuszNX.EncjaZRow(dr, BazaERP));
+                    }
+                    scenariusze = lista.ToArray();
+                    err = "";
+                    return true;
+                }
+            }
+            catch (Exception ee)
+            {
+                err = "SzukajScenariuszy(" + nazwa + "): " + ee.Message;
+                scenariusze = null;
+                return false;
+            }
+        }
+
         public bool PobierzScenariusze(out IScenariuszERP[] scenariusze, out string err)
         {
             try
